Enumerating PropertyDescriptorList always gives every property twice, once as a raw tag and once as a named property. Code that wants to go through the raw tags alone has to filter out the rest itself. Let whoever creates the list ask for raw tags only, and keep today's full sequence as the default.

GetEnumerator yields the raw tags first, ending with tag 11, and then goes straight on to the PropertyDescriptor entries built from StringTable.GetTagName. As the header comment says, there are six properties and each is described twice, so a full pass gives twelve descriptors. Nothing in the class lets its creator stop at the raw half. A consumer that wants one entry per property has to recognise and drop the named duplicates, although this class is the one that knows where the two halves meet.

I want the choice made once, at construction, because the sequence comes from an overridden GetEnumerator whose signature leaves no room for a parameter. A separate method returning only the raw tags would not help code that simply runs a foreach over the list, as MetadataPackage does. A constructor taking a rawTagsOnly flag covers that case, and one check between tag 11 and the first named entry is enough to end the iteration. I leave out a matching named-only switch, since it would need a second condition around the raw block and the need here is for raw tags.

Cr2LogInfoPackage creates the list with no arguments, so the parameterless constructor has to be declared explicitly once another one exists. It passes false, and that caller still gets twelve descriptors in the same order. I phrase the flag as rawTagsOnly so that the field's default value, false, also means the full sequence. With true, the enumeration gives six descriptors and ends after tag 11, where today the next item is the named entry that uses LevelLabels.

The header comment promises two forms of each property, so it has to mention the exception. A test should pin down both counts, check that the six raw-only descriptors match the first six of the default list, and confirm that tag 11 comes last. Any lookup in RawTagCollection that relies on this enumerator would probably stop finding named properties on a raw-only list, which fits the request but still has to be checked before such a list is used for lookups.

@@ -2,7 +2,8 @@
  * Yields descriptors for six properties, each described twice: once as a numbered raw tag stored
  * as an unsigned 32-bit integer and once as a named property of long type. Both forms of a
  * property share the update access level and the same kind of value interpreter, so a value
- * reached through either path is rendered the same way.
+ * reached through either path is rendered the same way. A list created for raw tags only leaves
+ * out the named forms and so yields each property once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 internal sealed class PropertyDescriptorList : RawTagCollection
 {
+	private readonly bool _rawTagsOnly;
+
+	public PropertyDescriptorList()
+		: this(false)
+	{
+	}
+
+	// Pass true to get each property once, by its raw tag, without the named duplicates.
+	public PropertyDescriptorList(bool rawTagsOnly)
+	{
+		_rawTagsOnly = rawTagsOnly;
+	}
+
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
 	{
 		// Raw tags 4 and 7 to 11 use the same interpreter order as the named entries below, so the
@@ -22,6 +36,10 @@
 		yield return CreateInterpretedTag(9u, RawTagType.Int32u, PropertyAccessLevels.Update, new ModeLabels2(), Array.Empty<PropertyTag>());
 		yield return CreateInterpretedTag(10u, RawTagType.Int32u, PropertyAccessLevels.Update, new DoubleInterpreter(), Array.Empty<PropertyTag>());
 		yield return CreateInterpretedTag(11u, RawTagType.Int32u, PropertyAccessLevels.Update, new RationalInterpreter2(), Array.Empty<PropertyTag>());
+		if (_rawTagsOnly)
+		{
+			yield break;
+		}
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510300882), MetadataPropertyType.Long, PropertyAccessLevels.Update, new LevelLabels());
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510296385), MetadataPropertyType.Long, PropertyAccessLevels.Update, new ZeroCodeMessages());
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510296888), MetadataPropertyType.Long, PropertyAccessLevels.Update, new Int32Interpreter());
